Filling a map's board prefab from its data file repeats itself. Deal and resort blocks each read their group and toll row with their own copy of the same lines, every link to a neighbouring region spells out the same lookup, and a region is created and parented by hand although a helper for that exists. A change to the data's keys or to how regions are found has to be made in several places, and one is easily missed. Please remove the repetition so each rule is stated once. The boards that come out must stay exactly as they are.

The filling works in two passes over the blocks. The first makes a region for each block and gives it a `block_link`, plus a `block_deal` or `block_resort` where the type calls for one. The second sets `nextBlock`, `prevBlock` and `byBlock` on each link. That division is necessary, because a block's next region may belong to a block that comes later in the data, so every region has to exist before any of them is chained. I keep both passes and only look at what each of them repeats.

The clearest repetition is in the toll part. The deal branch and the resort branch each add their component, then read `node["group"]` and `node["tollID"]` into `_group` and `_tollID`. Nothing differs but the component type. The key names are plain strings, so if one branch is changed and the other is not, the compiler has nothing to say about it; resorts would simply get a different toll row than the data intends.

The ideal would be one assignment through a shared base type or interface of `block_deal` and `block_resort`. I don't know that they have one, and introducing one means touching classes that belong to the game and not to this board builder. A generic method does not help either, since without a common type it cannot reach `_group` or `_tollID`. What I can share is the reading: a helper, `AddToll`, reads the two values once and then puts them on whichever component the type wants. The two component branches stay, but the data's format is stated in one place.

`AddToll` has to return early for any type that is neither deal nor resort. I could read the values first and ignore them for other blocks, but today the toll keys are only read for those two types, and some versions of SimpleJSON may well treat reading an absent key as more than a pure read. Guarding first keeps that behaviour and also makes plain that other blocks carry no toll. The cost is that the deal type is named twice inside the helper, which I accept.

The second repetition is the lookup `regions[node[...].AsInt].gameObject`, written out for next, previous and branch. I want a small `Region` helper that takes the block's node, the key and the dictionary, and gives back the object. The chaining itself moves into `Chain`, which handles one block, so the second loop becomes a single call for each node. The dictionary goes on holding `block_link` values, because chaining needs the link itself as well as the object it sits on; storing objects would only force a component lookup to get it back.

The branch needs care. It is tempting to let `Region` answer any negative id with `Missing()`, which would make all three assignments look alike. That would alter the next and previous links: a negative id there fails today with a `KeyNotFoundException` from the dictionary, and it would turn into a quietly broken chain instead. Only a branch may be absent, so the `>= 0` test stays in `Chain`, on the `byBlock` line. The comment explaining why an absent branch is a destroyed object and not null goes along with it, since that reason still holds.

The third repetition is the region's creation. It makes a `GameObject` and calls `SetParent` with the prefab's transform and `false`, which is precisely what `Child` does for any parent and name. Calling `Child(prefab, ...)` with the same name expression gives the same object under the same parent, and the position from `Around(n, side)` is still set right afterwards. The comment above it, about a region not being a blank placeholder, remains true, because `Child` returns an ordinary object and does not turn it into a placeholder.

Take a deal block with id 5, next 6, prev 4, by -1, group 2 and tollID 7. At present the region is named `block_5`, the deal branch sets `_group` to 2 and `_tollID` to 7, the links go to the regions of 6 and 4, and the branch is the destroyed object from `Missing()`. With the new lines, `Child` makes `block_5`, `AddToll` passes its guard and reads 2 and 7 once into the same `block_deal` fields, and `Chain` finds regions 6 and 4 through `Region` and takes `Missing()` because -1 is below zero.

Now take a start block with id 0 and by 0. Its name is `START` both ways. The present conditions skip both toll branches, and `AddToll` returns at its guard, so neither component is added. A by of 0 counts as a real branch in both forms, since the comparison is `>= 0`, and it resolves to the region with id 0. That boundary is worth keeping in view, because a slip to `> 0` would cut off any branch that leads to the first id.

The order of components on a region also holds. `block_link` is added and its type and name are set before `AddToll` runs, just as the deal or resort component follows the link today. The only shift is that the group and toll row are read just before the component is added instead of just after, which the resulting board does not show. Outside this class, the host's start-up calls `Board.Register()` without arguments, and that call is untouched; every new method is private to the class.

A test should fill a prefab from a small data set with a start, a deal, a resort and one plain block. It should check that the deal and the resort each carry their own group and toll row, that the other two have neither component, and that next and previous point at the right regions even when the target comes later in the data. It should also check that a by of 0 links to a live region, and that a by of -1 leaves a reference that Unity compares equal to null but that is not a plain null.

@@ -36,8 +36,7 @@
 			var type = (ingame_main.Block.Type)node["type"].AsInt;
 			// A region is not a blank placeholder: its block_link's missing branch must stay null. What is
 			// looked up below it is: its mounts and its animated art.
-			GameObject region = new GameObject(type == ingame_main.Block.Type.BT_START ? "START" : "block_" + id);
-			region.transform.SetParent(prefab.transform, false);
+			GameObject region = Child(prefab, type == ingame_main.Block.Type.BT_START ? "START" : "block_" + id);
 			region.transform.localPosition = Around(n, side);
 			region.AddComponent<Animation>();
 			Child(region, "char_mount");
@@ -51,30 +50,11 @@
 			block_link link = region.AddComponent<block_link>();
 			link.blockType = type;
 			link.blockName = node["name"].Value;
-			if (type == ingame_main.Block.Type.BT_DEAL)
-			{
-				block_deal deal = region.AddComponent<block_deal>();
-				deal._group = node["group"].AsInt;
-				deal._tollID = node["tollID"].AsInt;
-			}
-			else if (type == ingame_main.Block.Type.BT_RESORT)
-			{
-				block_resort resort = region.AddComponent<block_resort>();
-				resort._group = node["group"].AsInt;
-				resort._tollID = node["tollID"].AsInt;
-			}
+			AddToll(region, type, node);
 			regions[id] = link;
 		}
 		for (int n = 0; n < blocks.Count; n++)
-		{
-			JSONNode node = blocks[n];
-			block_link link = regions[node["id"].AsInt];
-			link.nextBlock = regions[node["next"].AsInt].gameObject;
-			link.prevBlock = regions[node["prev"].AsInt].gameObject;
-			// No branch: a reference to nothing, as a prefab saves it (not null, or the prefab's blank
-			// placeholder would fill it).
-			link.byBlock = node["by"].AsInt >= 0 ? regions[node["by"].AsInt].gameObject : Missing();
-		}
+			Chain(blocks[n], regions);
 	}
 
 	static GameObject Missing()
@@ -84,11 +64,50 @@
 		return gone;
 	}
 
+	// Chains a block's region to its next, previous and branch regions.
+	static void Chain(JSONNode node, Dictionary<int, block_link> regions)
+	{
+		block_link link = regions[node["id"].AsInt];
+		link.nextBlock = Region(node, "next", regions);
+		link.prevBlock = Region(node, "prev", regions);
+		// No branch: a reference to nothing, as a prefab saves it (not null, or the prefab's blank
+		// placeholder would fill it).
+		link.byBlock = node["by"].AsInt >= 0 ? Region(node, "by", regions) : Missing();
+	}
+
+	// The region of the block whose id a block's data holds under the given key.
+	static GameObject Region(JSONNode node, string key, Dictionary<int, block_link> regions)
+	{
+		return regions[node[key].AsInt].gameObject;
+	}
+
+	// A new object of the given name under the parent: a region of the board, or a part of a region.
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
 		child.transform.SetParent(parent.transform, false);
 		return child;
+	}
+
+	// Gives a deal or resort block's region its toll row and group; other blocks have neither.
+	static void AddToll(GameObject region, ingame_main.Block.Type type, JSONNode node)
+	{
+		if (type != ingame_main.Block.Type.BT_DEAL && type != ingame_main.Block.Type.BT_RESORT)
+			return;
+		int group = node["group"].AsInt;
+		int tollID = node["tollID"].AsInt;
+		if (type == ingame_main.Block.Type.BT_DEAL)
+		{
+			block_deal deal = region.AddComponent<block_deal>();
+			deal._group = group;
+			deal._tollID = tollID;
+		}
+		else
+		{
+			block_resort resort = region.AddComponent<block_resort>();
+			resort._group = group;
+			resort._tollID = tollID;
+		}
 	}
 
 	// The n-th place round a square of the given side, clockwise from the bottom left.
